The heartbeat memory view can come up short. Asking for a number of recent entries returns fewer than that whenever some of the newest stored items are empty, unreadable or have no text, even though older usable entries are still in the window. The limit should count entries the caller actually receives, newest first and still at most 200, so a few bad items never hide good ones.

GetMemoryAsync clamps the limit to 1..200 as take, then asks Redis for indexes 0 to take - 1. Only after that does it filter: an empty list item is passed over, a deserialized entry that is null or has an empty S is dropped, and the catch around the parsing keeps an unreadable one from reaching the result. So the limit is spent on raw list items, while the caller gets what survives the filter. Every bad item near the head costs one good entry further down that was never fetched.

Take a limit of 3 and a list that holds, newest first, usable A, an empty item, an object without S, usable B and usable C. Today the range is 0..2, so only A comes back although B and C are right behind it. With the limit applied after filtering, the result is A, B, C. The worst case is a limit of 0, which clamps to 1: if the newest item is unreadable, the range 0..0 yields an empty list, despite the comment that promises one entry. Afterwards it yields the newest usable entry, provided the window has one.

I want to read the whole window, indexes 0..199, in one call and stop as soon as take entries have been collected. The alternative is to fetch take items and go back for more when some are dropped. That keeps the common read small, but the list is filled by LPUSH, so a push between two reads shifts the indexes and the second read could repeat an entry. One read is a consistent snapshot, and 200 small JSON items are a modest price. A small limit does transfer more from Redis than before, but parsing still ends at the last entry needed.

The stop belongs directly after the entry is added. Since take is at least 1, the check cannot miss its mark, and a break inside the try leaves the loop normally without touching the catch. I keep 200 as a hard bound on how far back the read goes, so for a limit of 200 or more the range and the result are the same as now. A result can still be shorter than the limit, but only when those 200 positions hold too few usable entries. The signature stays as it is, so whatever consumes IUiHeartbeatService needs no change. The comments about the inclusive end index and about short results describe the old behaviour and have to be reworded.

A test should pin down the mixed list above with limit 3, expecting A, B, C in that order, and an unreadable head with limit 0, expecting exactly one entry. I would add a clean list longer than the limit, to prove the result is still cut at the limit, and a list with too few usable entries, which should return what there is without an exception.

@@ -49,18 +49,21 @@
 
     public async Task<IReadOnlyList<UiHeartbeatMemoryEntry>> GetMemoryAsync(int limit, CancellationToken ct = default)
     {
-        // A limit of 0 or below still returns one entry, and anything above 200 is capped, so 500
-        // gives 200.
-        var take = Math.Clamp(limit, 1, 200);
+        const int windowSize = 200;
+        // A limit of 0 or below still asks for one entry, and anything above the window size is
+        // capped, so 500 gives 200.
+        var take = Math.Clamp(limit, 1, windowSize);
         var db = _redis.GetDatabase();
-        // The Redis LRANGE end index is inclusive, hence take - 1. With take = 20 this reads
-        // indexes 0..19, which is exactly 20 entries.
-        var values = await db.ListRangeAsync(MemoryKey, 0, take - 1); // LPUSH → newest-first
-
-        var entries = new List<UiHeartbeatMemoryEntry>(values.Length);
+        // The limit counts usable entries, not raw list items, so the whole window is read and
+        // cut to take below. A single read also keeps the indexes stable while new entries are
+        // pushed. The Redis LRANGE end index is inclusive, so this reads indexes 0..199.
+        var values = await db.ListRangeAsync(MemoryKey, 0, windowSize - 1); // LPUSH → newest-first
+
+        var entries = new List<UiHeartbeatMemoryEntry>(Math.Min(take, values.Length));
         foreach (var value in values)
         {
-            // Empty list items are dropped, so the result can hold fewer than take entries.
+            // Empty list items are passed over. The result holds fewer than take entries only
+            // when the window itself has too few usable ones.
             if (value.IsNullOrEmpty) continue;
             try
             {
@@ -71,6 +74,8 @@
                 // key keeps the wire default tier.
                 if (wire is null || string.IsNullOrEmpty(wire.S)) continue;
                 entries.Add(new UiHeartbeatMemoryEntry(wire.S, wire.T, wire.At));
+                // Only entries that made it into the result use up the limit.
+                if (entries.Count == take) break;
             }
             catch
             {
